Layer settings are looked up only under the exact type name of a plan object. A sign, base or room kind that specialises another one and has no named layer of its own drops straight to the fixed core layer with no color, even when the more general kind is configured. Users then have to repeat the same entry for every specialised kind. Such a kind should take the layer of its nearest configured ancestor within signs, bases or rooms, for flat objects and bodies alike. Its own entry still wins, and kinds outside those three families, notes and the core fallbacks stay as they are.

Today each question about a layer comes down to one key. Of passes kind.Name to LayerOf, BodyOf passes BodyKeyOf(kind) for anything that is not a sign, and LayerOf asks the settings once. If the answer is null or has an empty LayerName, the result is a new AcadSystemLayer built from the core name and CwColor.None. Nothing between the exact type name and the core layer is ever tried.

That is awkward because the code already thinks in terms of inheritance. IsSign uses IsAssignableFrom, so a class derived from PlanSignNode is recognised as a sign when the core layer is chosen. The same relation is ignored when settings are read. Someone who configures PlanSignNode probably expects it to cover signs in general, but it only serves a lookup for that exact type.

Take a hypothetical sign kind PlanHornNode deriving directly from PlanSignNode, with settings that name a layer "Signs-A" for PlanSignNode and nothing for PlanHornNode. Now Of asks for "PlanHornNode", gets nothing usable, and returns PlanLayers.Devices with no color. With the new lookup it asks for "PlanHornNode", then "PlanSignNode", and returns the "Signs-A" layer exactly as settings hold it, color included. If PlanHornNode has a named entry of its own, the first question already answers and the result is the same as now.

Bodies follow the same pattern with the suffixed keys. For a hypothetical PlanHallNode deriving from PlanRoomNode, BodyOf now asks only for "PlanHallNode_3D" and falls to PlanLayers.Bodies. Afterwards it goes on to "PlanRoomNode_3D". I know the program registers a gray layer under that very key, built with BodyKeyOf, so a specialised room would pick up the room body layer rather than a colorless one. BodyKeyOf itself keeps its name and its result, since that registration depends on it.

The main design question is how far up to walk. Following BaseType to the end would ask for the names of general drawing classes and finally "Object", and a chance entry under such a name would then capture unrelated kinds. So I stop at the root of a family: PlanSignNode, PlanBaseNode or PlanRoomNode. The walk includes the root and ends there, whichever root it meets first.

A kind with none of those roots above it needs a decision too. I let it stand alone, so it is looked up under its own name only, which is what happens now. LineageOf therefore collects the bases as it climbs, but drops them and returns just the kind if it runs out of bases without meeting a root. Stopping at an assembly boundary would be an alternative, but it would cut off a sign class that lives in another assembly than PlanSignNode, and it says less about the intent.

I also considered putting the inheritance into the settings, so that GetLayer would take a type. That interface deals in string keys, and the knowledge of which kinds form a family and which suffix marks a body belongs here. Keeping the walk on this side means LayerOf can simply receive an ordered sequence of keys and return the first layer with a name. Of and BodyOf differ only in how they turn the lineage into keys and in which core layer they pass.

An entry that exists but has an empty layer name has to count as missing, because that is how it is read today. In the loop, null and an empty name both move on to the next key, and the core layer is built only after the last one. One consequence is that an unnamed entry for a specialised kind no longer leads directly to the core layer when its parent is configured. That fits the current meaning of such an entry, which is that it gives no layer.

Signs keep sharing one layer between flat object and body, since BodyOf still delegates to Of for them and so picks up the inherited layer without asking for any _3D key. For the other kinds I keep the two sets of keys apart: a room body never borrows the flat layer of a room, and it reaches PlanLayers.Bodies if no _3D key in its lineage is named. Notes has no type behind it, so it passes its single key "PlanSignLabel" and still ends at PlanLayers.Signs.

The visible effect is on drawings where a general kind is configured and a specialised one is not: new objects of the specialised kind go to the inherited layer. That is the purpose, but it deserves a mention to users. Whether GetLayer is cheap and quiet for an unknown key still has to be checked, though the existing null handling suggests it is. The extra questions are bounded by the depth of the family, which is probably small. The header comment describes a direct fall to the core layer, so it has to describe the new order.

Tests should pin down the order of precedence: own entry first, then the nearest configured ancestor over a more distant one, then the core layer with CwColor.None. They should cover an empty layer name on the specialised kind, a room body inheriting through the _3D key while a flat room entry is ignored, and a sign body matching the result of Of. A kind outside the three families should be asked for under its own name only, even when its base has an entry, and nothing above a family root should be asked for. Notes should keep using its one key.

@@ -1,8 +1,9 @@
 /*
  * Resolves the layer each plan object kind belongs on. The layer comes from layer settings keyed
- * by the type name, or by the name with a _3D suffix for bodies. When settings give no layer name,
- * it falls back to a fixed core layer with no color. Looks are turned into kinds by a visitor, so
- * BodyOf(look) reuses the type-based path.
+ * by the type name, or by the name with a _3D suffix for bodies. When settings give no layer name
+ * for a kind, its base kinds are asked, nearest first, up to the root of its family: signs, bases
+ * or rooms. When none of them gives a name, it falls back to a fixed core layer with no color.
+ * Looks are turned into kinds by a visitor, so BodyOf(look) reuses the type-based path.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Drawing;
 
@@ -13,10 +14,22 @@
 using Prisarix.Settings;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 [Component]
 public sealed class PlanKindLayers : IPlanKindLayers
 {
+    /// <summary>
+    /// The most general kinds whose layer settings are inherited by the kinds derived from them.
+    /// </summary>
+    private static readonly Type[] FamilyRoots =
+    {
+        typeof(PlanSignNode),
+        typeof(PlanBaseNode),
+        typeof(PlanRoomNode),
+    };
+
     private readonly ILayerSettings _settings;
     private readonly KindOfLook _kindOfLook;
 
@@ -30,7 +43,7 @@
     }
 
     /// <inheritdoc/>
-    public AcadSystemLayer Notes => LayerOf("PlanSignLabel", PlanLayers.Signs);
+    public AcadSystemLayer Notes => LayerOf(new[] { "PlanSignLabel" }, PlanLayers.Signs);
 
     /// <summary>
     /// Example: a kind named PlanRoomNode gives the key PlanRoomNode_3D.
@@ -47,7 +60,10 @@
 
         // The fallback core layer depends on whether kind derives from PlanSignNode: sign kinds
         // fall back to PlanLayers.Devices, all others to PlanLayers.Signs.
-        return LayerOf(kind.Name, IsSign(kind) ? PlanLayers.Devices : PlanLayers.Signs);
+        // It applies only when no kind in the lineage has a layer name in settings.
+        return LayerOf(
+            LineageOf(kind).Select(current => current.Name),
+            IsSign(kind) ? PlanLayers.Devices : PlanLayers.Signs);
     }
 
     public AcadSystemLayer BodyOf(Type kind)
@@ -55,7 +71,10 @@
         ThrowIf.Argument.IsNull(kind, nameof(kind));
 
         // Sign kinds get no separate body layer, so their body shares the layer from Of.
-        return IsSign(kind) ? Of(kind) : LayerOf(BodyKeyOf(kind), PlanLayers.Bodies);
+        // For other kinds only the _3D keys of the lineage are asked, never the flat ones.
+        return IsSign(kind)
+            ? Of(kind)
+            : LayerOf(LineageOf(kind).Select(BodyKeyOf), PlanLayers.Bodies);
     }
 
     public AcadSystemLayer BodyOf(PlaceLook look)
@@ -67,14 +86,41 @@
 
     private static bool IsSign(Type kind) => typeof(PlanSignNode).IsAssignableFrom(kind);
 
-    private AcadSystemLayer LayerOf(string key, string ofCore)
+    /// <summary>
+    /// The kind and its bases, nearest first, ending with the root of its family. A kind that
+    /// belongs to no family stands alone, so the general classes above it are not asked.
+    /// </summary>
+    private static IReadOnlyList<Type> LineageOf(Type kind)
     {
-        // Settings returning null or an empty layer name both select the fallback.
-        var layer = _settings.GetLayer(key);
+        var lineage = new List<Type>();
 
-        return string.IsNullOrEmpty(layer?.LayerName)
-            ? new AcadSystemLayer(ofCore, CwColor.None)
-            : layer;
+        for (var current = kind; current != null; current = current.BaseType)
+        {
+            lineage.Add(current);
+
+            if (Array.IndexOf(FamilyRoots, current) >= 0)
+            {
+                return lineage;
+            }
+        }
+
+        return new[] { kind };
+    }
+
+    private AcadSystemLayer LayerOf(IEnumerable<string> keys, string ofCore)
+    {
+        foreach (var key in keys)
+        {
+            // Settings returning null or an empty layer name both move on to the next key.
+            var layer = _settings.GetLayer(key);
+
+            if (!string.IsNullOrEmpty(layer?.LayerName))
+            {
+                return layer;
+            }
+        }
+
+        return new AcadSystemLayer(ofCore, CwColor.None);
     }
 
     private sealed class KindOfLook : IPlaceLookVisitor<Type>
